Resolving an array-typed variable puts a ScalarToArray warning on PrevMsgs even when the declared Type is already an array. The message tells the user that a scalar was turned into an array, which is untrue for those symbols and buries the warnings that matter. The collection goal already holds the message back in that situation, so the two goals disagree about the same symbol.

The warning should appear only when the declared Type is not already an array form, whichever goal is running. Nt, R and genuine scalar-to-array warnings must stay as they are.

ResolveVariableGoal ends by deciding whether to log ScalarToArray for SymbName. The decision rests on two things only: the Asp call has to come back FALSE, and ProcessingSkeleton has to be FALSE. When both hold, it prepends LogEwi(ScalarToArray, SymbName) to PrevMsgs. Nothing there asks what the symbol was declared as, and the comment in that spot admits that the check does not look at which branch produced newType.

That is the defect. The message makes a claim about a transition, from scalar to array, and half of that claim is about the declared Type. By its own summary, the goal picks between an inconsistent-dimensions marker, the declared Type and a new AmpArray form. When the declared Type itself is reused as Nt, nothing has changed from scalar to anything, yet the message still goes out.

DefineCollectionGoal logs the very same message with the very same LogEwi arguments, and it does have the missing condition. After Asp and ProcessingSkeleton it calls TestHeadIsCollection and negates the answer, with a comment saying that an AmpArray-typed Type suppresses the message. So the rule I need is already written down in this class; one of the two goals simply does not follow it.

Take a Type of AmpArray(AmpVariant()), with Asp returning FALSE and ProcessingSkeleton FALSE. In DefineCollectionGoal, TestHeadIsCollection gives TRUE, reportNeeded becomes FALSE and PrevMsgs is left alone. In ResolveVariableGoal, reportNeeded becomes TRUE from the first two conditions, and PrevMsgs gains a ScalarToArray entry for a symbol that was an array from the start. With the new lines both goals reach the same test, and neither logs.

Now take a Type of AmpVariant() under the same flags. Its functor is not AmpArray, so TestHeadIsCollection gives FALSE. Both goals log one ScalarToArray entry today, and both still log it afterwards, with the same two arguments and prepended through ConsSegment in the same way. This is the case the warning exists for, so it must not be weakened by the fix.

One tempting alternative is to remember which branch chose newType and log only when a fresh AmpArray is built. I reject it because the branch is not the same thing as the declaration. A declared array can probably still get a rebuilt AmpArray, with different sizes for instance, and that is an array staying an array. In the other direction, a scalar whose dimensions turn out inconsistent does stop being a scalar, and it would lose its warning. The condition belongs on Type, which is what the message is about.

The smallest possible repair would be to paste the TestHeadIsCollection condition into ResolveVariableGoal. That would leave two full copies of the gate and of the long LogEwi expression, and the present mismatch is exactly what such copies lead to. I prefer to put the whole decision in one private method, WarnScalarToArray, and have both goals call it. Then the condition and the message cannot drift apart again.

Inside that method I use early returns instead of the notAsp, notSkeleton and reportNeeded chain. The order of evaluation is kept: Asp first, then ProcessingSkeleton, and only then the look at Type. A run where Asp is not FALSE therefore still skips the other two checks, as DefineCollectionGoal does today. Each early exit returns Globals.TRUE, which both goals already use for the nothing-to-log case.

Forcing needs care, because setVariable hands back a stream and the update lands only when that stream is forced. The two goals treat it differently: ResolveVariableGoal returns the stream unforced and leaves the job to its caller, while DefineCollectionGoal forces it before reading R back. I keep both habits. The new method returns the stream without forcing it and says so in its summary; ResolveVariableGoal passes it straight on, and DefineCollectionGoal calls forceAllSolutions on the result. Forcing it inside the method would risk applying the prepend twice, depending on how the runtime treats a second force.

What a caller of ResolveVariableGoal can notice is narrow. For a Type that is already an array form it now gets Globals.TRUE where it used to get the PrevMsgs update, and LogEwi is not applied at all. If LogEwi does something besides building a message, such as counting, that effect disappears with it, which seems right for a warning that should not exist. The assignment to Nt comes earlier in the method and does not depend on the warning, so the resolved type is the same as before.

DefineCollectionGoal should behave exactly as it does now. Its three conditions move over unchanged and in the same order, the message expression is the same, and R is still read back after the forced update. Evaluators of this class are constructed with a numeric closure id, so its goals are probably reached by number as well as by direct call; I leave the names and signatures of both goals untouched for that reason.

One dependency deserves a check. ResolveVariableGoal now reads Type whenever Asp and ProcessingSkeleton allow a report, including on the inconsistent-dimensions path. I expect Type to be bound by then, since it is one of the variables these goals work on throughout, but it is worth confirming. TestHeadIsCollection itself should be a plain question about the Type head, answering TRUE or FALSE without leaving bindings behind.

The comments have to follow. The opening description speaks of a condition specific to each goal, which is no longer accurate once two goals share one; it should say that the SubRet message needs IsBody and the ScalarToArray message needs a Type that is not already an AmpArray form. The summary of ResolveVariableGoal should state when its message is logged, and the summary of DefineCollectionGoal should point at the shared decision instead of restating it.

A test should run both goals over the same small set of environments and compare PrevMsgs. With Asp and ProcessingSkeleton FALSE, a Type of AmpArray(AmpVariant()) must leave PrevMsgs unchanged in both, and AmpVariant() must add exactly one entry in both. An array with sizes, such as AmpArray(x, 3), should also stay silent, and a scalar Type with IsLastTypeArrayInconsistent set should still warn. Setting Asp or ProcessingSkeleton to TRUE must silence every case. The stream from ResolveVariableGoal has to be forced before PrevMsgs is inspected, otherwise the test proves nothing.

@@ -5,8 +5,9 @@
  * Globals.FALSE by testing the head of the Type variable. Goal methods read and write environment
  * variables such as Type, Nt, ArraySize and PrevMsgs, call functions looked up in the environment,
  * and force each stream with forceAllSolutions so its update lands before the next step. A warning
- * goes onto PrevMsgs only when the Asp call returns FALSE and ProcessingSkeleton is FALSE, plus a
- * condition specific to each goal.
+ * goes onto PrevMsgs only when the Asp call returns FALSE and ProcessingSkeleton is FALSE, plus one
+ * more condition: the SubRet message needs IsBody, and the ScalarToArray message needs a Type that
+ * is not already an AmpArray form.
  */
 using System;
 using Sys=System;
@@ -143,7 +144,8 @@
         /// <summary>
         /// Recomputes Nt for an array-typed symbol. ArraySize comes from DetermineArraySizes(T),
         /// then an inconsistent-dimensions marker, the declared Type, or a new AmpArray form is
-        /// chosen, and a scalar-to-array message may be logged.
+        /// chosen. A scalar-to-array message may be logged, but only when the declared Type is not
+        /// already an AmpArray form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ResolveVariableGoal(
             Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,
@@ -178,24 +180,10 @@
             // Nt is overwritten only after newType is fully computed, since every branch above
             // reads the old Nt.
             env.setVariable(SymbolCatalog.Nt, newType).forceAllSolutions();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable  notAsp =
-                env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable  reportNeeded;
-            // Unlike ExecuteMainGoal, this check ignores IsBody and does not look at which branch
-            // produced newType.
-            if (notAsp.getHead() != Globals.FALSE) {
-                 reportNeeded = env.lookupVariable(SymbolCatalog.ProcessingSkeleton).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-            }
-            else {
-                 reportNeeded = Globals.FALSE;
-            }
-            if (reportNeeded.getHead() == Globals.FALSE) {
-                 return  Globals.TRUE;
-            }
-            // Logs ScalarToArray with SymbName, prepended to PrevMsgs through ConsSegment. The
-            // setVariable stream is returned unforced, so the caller must force it for the update
-            // to take effect.
-            return env.setVariable(SymbolCatalog.PrevMsgs, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.ScalarToArray).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(Compound.nil)), null, globals));
+            // The message is about the declared Type, so it does not depend on which branch
+            // produced newType. The result may be an unforced PrevMsgs update, so the caller must
+            // force it for the update to take effect.
+            return WarnScalarToArray(env, globals);
         }
         /// <summary>
         /// Returns TRUE when the Type head passes MatchTypeExpression from an empty frame, and
@@ -410,9 +398,8 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Defines R as Segment(AmpArray(AmpVariant())) and returns R. Before that it may log
-        /// ScalarToArray when Asp and ProcessingSkeleton are both FALSE and the Type head is not an
-        /// AmpArray form.
+        /// Defines R as Segment(AmpArray(AmpVariant())), lets WarnScalarToArray log its message if
+        /// one is due, and then returns R.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  DefineCollectionGoal(
             Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,
@@ -421,34 +408,36 @@
             // The inner calls are applied in nesting order: AmpVariant with no arguments, then
             // AmpArray on that value, then Segment on the AmpArray result.
             env.defineVariable(SymbolCatalog.R, env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.AmpArray).apply(env.lookupVariable(SymbolCatalog.AmpVariant).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable  notAsp =
-                env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable  reportNeeded;
-            if (notAsp.getHead() != Globals.FALSE) {
-                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable  notSkeleton =
-                     env.lookupVariable(SymbolCatalog.ProcessingSkeleton).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-                 if (notSkeleton.getHead() != Globals.FALSE) {
-                      // reportNeeded is the negation of TestHeadIsCollection, so an AmpArray-typed
-                      // Type suppresses the message.
-                      reportNeeded = TestHeadIsCollection(env, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-                 }
-                 else {
-                      reportNeeded = Globals.FALSE;
-                 }
-            }
-            else {
-                 reportNeeded = Globals.FALSE;
-            }
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable  warning = Globals.TRUE;
-            if (reportNeeded.getHead() != Globals.FALSE) {
-                 // Same message shape as the tail of ResolveVariableGoal: LogEwi(ScalarToArray,
-                 // SymbName) prepended to PrevMsgs through ConsSegment.
-                 warning = env.setVariable(SymbolCatalog.PrevMsgs, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.ScalarToArray).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(Compound.nil)), null, globals));
-            }
-            warning.forceAllSolutions();
+            // WarnScalarToArray hands back an unforced stream, so it is forced here to make any
+            // PrevMsgs update land before R is returned.
+            WarnScalarToArray(env, globals).forceAllSolutions();
             // R is read back from the environment after the forced updates, so the caller receives
             // the bound value.
             return env.lookupVariable(SymbolCatalog.R);
+        }
+        /// <summary>
+        /// Logs ScalarToArray for SymbName when Asp and ProcessingSkeleton are both FALSE and the
+        /// declared Type is not already an AmpArray form. Returns TRUE when there is nothing to
+        /// log; otherwise returns the PrevMsgs update unforced, so the caller must force it.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable  WarnScalarToArray(
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment  env,
+            Zenletia.Kablok.Runtime.evaluator.Globals  globals
+        ) {
+            if (env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals).getHead() != Globals.FALSE) {
+                 return  Globals.TRUE;
+            }
+            if (env.lookupVariable(SymbolCatalog.ProcessingSkeleton).getHead() != Globals.FALSE) {
+                 return  Globals.TRUE;
+            }
+            // A Type that is already an array was never a scalar, so the message would be untrue
+            // for it even when Nt or R ends up with a different array shape.
+            if (TestHeadIsCollection(env, globals).getHead() != Globals.FALSE) {
+                 return  Globals.TRUE;
+            }
+            // Builds LogEwi(ScalarToArray, SymbName) and prepends it to PrevMsgs through
+            // ConsSegment.
+            return env.setVariable(SymbolCatalog.PrevMsgs, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.ScalarToArray).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(Compound.nil)), null, globals));
         }
         /// <summary>
         /// Returns TRUE when the Type head matches MatchCollectionTerm from an empty frame, and
